The bubble quest icon decides once, when it is set up, whether to show its countdown, and afterwards drifts away from the quest's real timer. A timer that starts later never brings up the panel. A clock that has turned red stays red when the quest gains time. If the timer drops to zero or below in one step from a second or more, the last digits stay frozen and "Time out" never appears. The panel, colour and text should follow the quest's current timer for as long as the icon is in use, so players can trust it. Quests without a timer must still show no panel.

The icon makes its decisions about the countdown in two places that do not agree with each other. Initialize reads Bubble.timer once and switches timerPanel on or off from that single reading. Update reads the same value every frame, but it only feeds UpdateClock, which touches the colour and the text and never the panel. Anything that happens to the timer after setup is therefore only partly reflected on screen.

The first gap is a timer that becomes positive later. Suppose the value is 0 at setup: timerPanel is set inactive. If it then becomes 90, Update calls UpdateClock with 1 and 30 and the digits are written, but nothing in these lines activates the panel again. The clock most likely sits inside that panel, so the player sees nothing until the icon is set up afresh.

The second gap is the colour. UpdateClock paints the clock red when hour is 0 and minutes is at most 30, and has no branch that paints it back. Only Initialize restores originalColor. With a timer of 20.4 the clock reads 00:20 in red. If the quest is then extended to 80.4, the text becomes 01:20 and the colour remains red, which tells the player to hurry when there is no need.

The third gap is expiry. "Time out" is written only inside UpdateClock, and Update calls that only while the timer is above zero, so the message needs a frame in which the value lies strictly between 0 and 1. If it goes from 1.2 to -0.1 in one step, after a long frame or because something sets it directly, the clock stops at 00:01 and stays there.

These three share one cause: there is no notion of what the countdown is currently doing. I want to give the icon a small explicit phase with four values, Hidden, Running, Urgent and TimedOut, and derive panel, colour and text from it together. NextPhase answers which phase a reading belongs to, and EnterPhase applies the look of that phase. Patching each gap with its own condition in Update would also work, but it would spread the same comparisons over more places and make it easy for them to disagree again.

The delicate part is a reading at or below zero, because it means two different things. For a quest that has no timer, the panel must stay hidden, as Initialize arranges now. For a quest that was counting down, it means the time is up. The value alone cannot tell these apart, so NextPhase looks at the phase it is coming from: Hidden stays Hidden, and any other phase becomes TimedOut. A consequence is that a timer deliberately set back to 0 during a countdown also reads "Time out". That seems better than the frozen digits it gives at present, and I have no separate signal for cancellation to go by.

The thresholds should not move. The red condition works on whole seconds, so 30.9 is already red and 31.0 is not, and comparing the truncated value with 30 keeps exactly that boundary. A reading between 0 and 1 also keeps showing "Time out" in red, because its whole-second part is 0 while the value is still positive. I leave the conversion in Update as it stands, so 95.7 still gives 1 and 35.

Under the new lines the examples come out differently where they should. Going from 0 to 90 moves Hidden to Running, which activates the panel, and the digits read 01:30. Going from 20.4 to 80.4 moves Urgent to Running and puts originalColor back beside 01:20. Going from 1.2 to -0.1 moves Urgent to TimedOut, so the text becomes "Time out" in red. An icon that starts at 0 and stays there remains in Hidden.

Initialize needs care because the icon is reused, and the phase left by one quest must not leak into the next. If it asked NextPhase, a leftover TimedOut would turn an untimed quest into an expired one. So it chooses directly between Running and Hidden from the new quest's timer. I also keep red out of setup on purpose. The comparison of originalColor with Color.clear suggests the designed colour may not have been captured yet at that point, and painting the clock red first could let red be stored as the designed colour. The first Update moves a short timer on to Urgent or TimedOut, which is also when the red is applied today.

EnterPhase runs from Update only when the phase actually changes. That keeps the expired state quiet: "Time out" is written once on entry and not again for every frame the icon remains. The digits are still written each frame while the phase is Running or Urgent, as they are now. UpdateClock is then left with one job, filling the buffer and handing it to the clock, so its comment about the colour staying red has to go. The private fields timer, minutes and hours only hold values worked out during setup that the clock does not use, and the phase takes their place.

Nothing changes for code outside the class. BubbleQuestRenderer reaches the quest through the Bubble property for its scale and its camera, and that property keeps its name, type and meaning. There are no new inspector fields either, so existing prefabs need no attention. What still has to be checked is whether any quest handle parks its timer at zero for a while and resumes it; such an icon would show "Time out" during the pause and then go back to counting.

A test should drive a handle's timer through these transitions and look at the panel, the colour and the text after each Update. The cases I would pin down are 0 to 90, 20.4 to 80.4 and 1.2 to -0.1, the boundary between 30.9 and 31.0, and a reading of 0.5. One more matters for reuse: an icon that ended on "Time out" is initialised with an untimed quest, and its panel must be hidden and stay hidden over later frames.

@@ -1,7 +1,7 @@
 /*
  * HUD icon for a bubble quest. It can be pinned to the screen edge when off-screen, tints an extra
  * marker with the parent's colour, and shows a countdown read each frame from the
- * BubbleQuestHandle parent.
+ * BubbleQuestHandle parent. The timer panel, clock colour and text all follow that live value.
  */
 using System.Text;
 using Base;
@@ -13,6 +13,14 @@
 {
     public class HUDIconInstanceBubbleQuest : HUDIconInstance
     {
+        private enum ClockPhase
+        {
+            Hidden,
+            Running,
+            Urgent,
+            TimedOut
+        }
+
         [SerializeField]
         private Image markerIcon;
 
@@ -22,11 +30,7 @@
         [SerializeField]
         private GameObject timerPanel;
 
-        private float timer;
-
-        private float minutes;
-
-        private int hours;
+        private ClockPhase phase;
 
         private StringBuilder _builder = new StringBuilder("99:99", 5);
 
@@ -52,28 +56,46 @@
         public BubbleQuestHandle Bubble => Parent as BubbleQuestHandle;
 
         /// <summary>
-        /// The timer panel is shown only for quests with a positive timer. The clock colour is
-        /// restored because UpdateClock may have turned it red during an earlier use.
+        /// Picks the starting phase from the new quest alone, so nothing carries over from an earlier
+        /// use. Red is left to Update, because the designed colour may not be captured yet.
         /// </summary>
         public override void Initialize(HUDIcons manager, IHUDIcon parent)
         {
             base.Initialize(manager, parent);
-            timer = Bubble.timer;
-            if (timer > 0f)
+            EnterPhase(Bubble.timer > 0f ? ClockPhase.Running : ClockPhase.Hidden);
+            bubbleQuestRenderer.pivot = parent.IconPosition;
+        }
+
+        /// <summary>
+        /// A timer at or below zero means "timed out" only after a countdown has been shown;
+        /// otherwise the quest has no timer and the panel stays hidden.
+        /// </summary>
+        private ClockPhase NextPhase(float remaining)
+        {
+            int seconds = (int)remaining;
+            if (seconds > 0)
             {
-                hours = (int)timer / 60;
-                minutes = timer - (float)(hours * 60);
-                timerPanel.SetActive(true);
+                return seconds <= 30 ? ClockPhase.Urgent : ClockPhase.Running;
             }
-            else
+            return remaining > 0f || phase != ClockPhase.Hidden ? ClockPhase.TimedOut : ClockPhase.Hidden;
+        }
+
+        private void EnterPhase(ClockPhase next)
+        {
+            phase = next;
+            timerPanel.SetActive(next != ClockPhase.Hidden);
+            if (next == ClockPhase.Urgent || next == ClockPhase.TimedOut)
             {
-                timerPanel.SetActive(false);
+                clock.color = Color.red;
             }
-            if (originalColor != Color.clear)
+            else if (originalColor != Color.clear)
             {
                 clock.color = originalColor;
             }
-            bubbleQuestRenderer.pivot = parent.IconPosition;
+            if (next == ClockPhase.TimedOut)
+            {
+                clock.SetText("Time out");
+            }
         }
 
         public override void Refresh()
@@ -84,31 +106,27 @@
 
         /// <summary>
         /// The timer value is split into whole sixties and remainder: 95.7 gives hour 1 and minutes
-        /// 35.
+        /// 35. The digits are written only while the countdown is in progress.
         /// </summary>
         private void Update()
         {
-            if (Bubble.timer > 0f)
+            ClockPhase next = NextPhase(Bubble.timer);
+            if (next != phase)
+            {
+                EnterPhase(next);
+            }
+            if (phase == ClockPhase.Running || phase == ClockPhase.Urgent)
             {
                 UpdateClock((int)(Bubble.timer / 60f), (int)Bubble.timer % 60);
             }
         }
 
         /// <summary>
-        /// The red colour stays once set. The two fills target positions 0–1 and 3–4 of the
+        /// The two fills target positions 0–1 and 3–4 of the
         /// five-character "99:99" buffer, leaving the colon at index 2 in place.
         /// </summary>
         private void UpdateClock(int hour, int minutes)
         {
-            if (hour == 0 && minutes <= 30)
-            {
-                clock.color = Color.red;
-            }
-            if (hour == 0 && minutes == 0)
-            {
-                clock.SetText("Time out");
-                return;
-            }
             TextUtility.FillIntToStringBuilder(_builder, hour, 0, 1, false, '0');
             TextUtility.FillIntToStringBuilder(_builder, minutes, 3, 4, false, '0');
             clock.SetText(_builder);
